The review list doesn't update when reviews are added to or removed from the collection it is bound to. It only rebuilds when one of its bindable properties is assigned a new value. A page that keeps its reviews in an observable collection and adds a freshly posted review keeps showing the old list until it replaces the whole collection. The view should follow changes inside the bound collection whenever the collection reports them. A collection that is swapped out should stop affecting the view. Collections that don't report changes should behave as they do today.

The view rebuilds its whole content in Update, and only OnChanged calls Update. OnChanged is the propertyChanged callback of all four bindable properties. For Reviews, this means the list reflects the collection as it was at the moment the property was assigned. Reviews is typed as IEnumerable<Review>, so a view model will most likely hand it an ObservableCollection. The binding engine does not raise a property change when items are inserted into or removed from that collection, because the property still holds the same reference. The foreach over Reviews is not run again until one of the bindable properties changes, so the new ReviewCard does not appear and a removed one stays on screen.

Here is a concrete case. Reviews is set to an observable collection with two reviews and MyReview is null. Update builds three children: the add button and two read-only cards. If the page then adds a third review to the same collection, the present code still shows those three children. With the change, the collection's CollectionChanged event triggers Update and the view shows four children. Removing a review likewise drops a card instead of leaving it behind.

The view needs its own propertyChanged callback for ReviewsProperty. The callback detaches a handler from the old value if that value implements INotifyCollectionChanged, attaches it to the new value if the new value implements it, and then calls Update as before. The handler itself just calls Update. Update already rebuilds everything from scratch, so every kind of collection change, including Reset, is handled the same way and correctly. I considered patching the StackLayout incrementally from the event arguments, with inserts at NewStartingIndex and removals at OldStartingIndex. That would be more code, and it would have to allow for the offset the first row introduces. It would also duplicate the card-building logic, and it goes against the header's stated design of building a fresh layout each time.

The other three properties can keep using OnChanged unchanged. Only Reviews carries a collection whose contents can move without the property changing. I use the `as` cast with null checks rather than pattern variables. That matches the file's plain style, and the result is simple either way.

Edge cases:

- A null Reviews, old or new, is skipped by the null checks, and Update's existing fallback to an empty array still applies.
- A plain array or List<Review> does not implement INotifyCollectionChanged, so nothing is subscribed. That collection still refreshes only when Reviews is reassigned, which is today's behaviour.
- Assigning the same collection instance again does not reach the callback at all, because BindableProperty skips propertyChanged when the value is equal. There is therefore no risk of a double subscription.
- Replacing the collection unsubscribes from the old one, so edits to a discarded collection no longer rebuild the view. This matters when a page reloads its data into a new collection.

There is a lifetime consequence. While subscribed, the collection holds a reference to the view through the handler. A view model that outlives the page would keep the view alive until Reviews is cleared or replaced. This is the usual cost of listening to collection events in Xamarin.Forms controls, and it is acceptable here. The handler also calls Update on whatever thread raised the event. Bound collections are expected to be changed on the main thread anyway, and the binding engine makes the same assumption.

Comments have to follow the behaviour. The header currently says Content is swapped in whenever any of the four bindable properties changes. It must also mention changes reported by the Reviews collection. The new callback gets a summary explaining why it moves the subscription. Next to the foreach in Update, a short note makes clear that only collections raising CollectionChanged refresh on their own. The new handler needs NotifyCollectionChangedEventArgs and INotifyCollectionChanged, so System.Collections.Specialized has to be imported.

A test should set Reviews to an ObservableCollection<Review> and then add an item. It should assert that the StackLayout in Content gains a child, and that removing the item takes the child away. A second test should replace Reviews with a new collection, modify the old one, and check that Content is not rebuilt, for example that the same layout instance is still in place. A third test should pin that a List<Review> mutated in place leaves the children count unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds a fresh StackLayout and swaps it in as Content whenever any of its four bindable
- * properties changes, so bindings that arrive one by one cause one rebuild each. The first row is
- * either an add button or the user's own editable ReviewCard. One read-only card per entry in
- * Reviews follows it.
+ * properties changes, so bindings that arrive one by one cause one rebuild each. It also rebuilds
+ * whenever the collection held in Reviews reports a change through INotifyCollectionChanged, so
+ * reviews added to or removed from an observable collection show up without reassigning it. The
+ * first row is either an add button or the user's own editable ReviewCard. One read-only card per
+ * entry in Reviews follows it.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Synolin.Models;
 using Prism.Navigation;
@@ -23,7 +26,7 @@
         public static readonly BindableProperty MyReviewProperty = BindableProperty.Create(nameof(MyReview), typeof(Review), typeof(RatingView), null,
             propertyChanged: OnChanged);
         public static readonly BindableProperty ReviewsProperty = BindableProperty.Create(nameof(Reviews), typeof(IEnumerable<Review>), typeof(RatingView), null,
-            propertyChanged: OnChanged);
+            propertyChanged: OnReviewsChanged);
         public static readonly BindableProperty AddCommandProperty = BindableProperty.Create(nameof(AddCommand), typeof(ICommand), typeof(RatingView), null,
             propertyChanged: OnChanged);
 
@@ -57,6 +60,29 @@
         /// </summary>
         static void OnChanged(BindableObject bindable, object oldValue, object newValue) => ((RatingView)bindable).Update();
 
+        /// <summary>
+        /// Moves the CollectionChanged subscription from the old collection to the new one before
+        /// rebuilding, so changes inside an observable Reviews collection refresh the list and a
+        /// replaced collection no longer does.
+        /// </summary>
+        static void OnReviewsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (RatingView)bindable;
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= view.OnReviewsCollectionChanged;
+            }
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += view.OnReviewsCollectionChanged;
+            }
+            view.Update();
+        }
+
+        void OnReviewsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Update();
+
         void Update()
         {
             var list = new StackLayout { Spacing = 12 };
@@ -79,7 +105,8 @@
                 list.Children.Add(new ReviewCard(true) { BindingContext = MyReview, NavigationService = NavigationService });
             }
             // Nothing removes MyReview from Reviews, so a review present in both is shown twice; a
-            // null Reviews shows just the first row.
+            // null Reviews shows just the first row. A collection that does not raise
+            // CollectionChanged is only re-read when Reviews itself is reassigned.
             foreach (var review in Reviews ?? new Review[0])
             {
                 list.Children.Add(new ReviewCard { BindingContext = review });
